XmlStreamReader promises text without the characters XML 1.0 does not allow, but only the buffer overload of Read keeps that promise. Reading one character at a time, peeking, reading a line or reading to the end still hands such characters to the caller. FromXmlString has a matching gap: a raw control character in the string makes the parse fail, although FromXmlStream accepts the same content from a stream. We want every way of reading to leave these characters out, and string input to be accepted on the same terms as stream input. Clean input must give the same results as today.

The reader class derives from StreamReader and overrides exactly one member, Read with a buffer, an index and a count. Inside it, each character that XmlConvert.IsXmlChar accepts, or that is a surrogate half, is moved to the front of the caller's range. Everything else a caller can invoke on the type comes straight from StreamReader, and StreamReader's own single-character Read, Peek, ReadLine and ReadToEnd work on its internal buffer without passing through that override. So the class filters or does not filter depending on which method is called, and nothing warns the caller which one they have picked.

Take a stream holding the three bytes 0x61, 0x01, 0x62. The buffer overload returns 2 and leaves 'a' and 'b' at the front, as its comment describes. On the same stream ReadToEnd gives a string of length 3 with U+0001 in the middle, and three calls to Read() give 97, 1 and 98. With the new overrides ReadToEnd gives "ab", and Read() gives 97, then 98, then -1.

The second half of the problem sits in FromXmlString. It wraps the string in a plain StringReader and passes it to an XmlReader whose CheckCharacters is off. That setting sounds as if it should be enough, but in the framework it only relaxes the check on character references such as &#x1;. A raw U+0001 in the text is still refused by the parser. The header comment says that FromXmlStream filters the raw text for this very reason, and strings have no such step.

For an example, take a string whose root element contains 'a', a raw U+0001 and 'b', deserialized as a string. Today the parser stops at the control character and the call throws. Once the string is filtered first, the parser sees only 'a' and 'b' and the result is "ab". If the same element holds the reference &#x1; instead, nothing is dropped, because the reference is made of ordinary characters, and the value still comes back with U+0001 inside it. That matters, since a reference is how the writer probably puts such a character out when its checks are off.

I want one rule, in one place. At present the condition is written inline in the buffer overload, together with the comment on surrogates. If I copied it into four more methods, they would drift apart sooner or later. So I move the test into a small private predicate, IsReadableXmlChar, on the outer class, and carry the surrogate explanation with it. The nested reader can call it because a nested type sees the private static members of the type around it. The buffer overload keeps its loop and its compaction as they are; only its condition now goes through the predicate.

For whole strings I add a private helper, RemoveUnreadableChars, built on the same predicate. ReadLine, ReadToEnd and FromXmlString all need the same operation on a string they already hold, so they share it. Most input is clean, so the helper does not allocate until it meets a character to drop; if it meets none, it returns the very string it was given. When it does drop something, it copies the stretches in between in one go rather than character by character.

I considered leaving the reader alone and having FromXmlString encode its text into a MemoryStream to run it through the stream path. That would fix the string case, but it costs an encoding and a decoding of the whole document, and the four unfiltered methods would stay wrong. I also considered overriding ReadLine and ReadToEnd on top of the filtered character reads. For ReadLine that would mean repeating the handling of "\r", "\n" and "\r\n", which StreamReader already does. Filtering the finished line is safe, because carriage return and line feed are both allowed characters and so never affect where a line ends.

Read() is a loop that asks the base for a character until it gets a readable one or a negative value. Peek needs more care. It must not consume a character the caller will want, but it also must not report one that the next Read() will skip. So while the base peeks at a dropped character, the override consumes it with the base Read() and looks again. With 0x01, 0x62 in the stream, Peek today returns 1; afterwards it returns 98, and the following Read() returns 98 as well.

Peek keeps one property of its base: -1 can mean that nothing is buffered and ready, not only that the stream has ended. Skipping a dropped character at the end of a buffered chunk can therefore yield -1 on a slow source. That is the same caution that already applies to StreamReader, so I make no attempt to block there.

The end of input needs a look in ReadLine too. The base returns null there, and the helper passes null through, so a loop that runs until null still stops at the right moment. A line made up only of dropped characters becomes an empty string, not null, so such a loop does not stop early. The same pass-through serves FromXmlString: a null argument reaches StringReader unchanged, and that constructor still throws its ArgumentNullException.

EndOfStream is not virtual, so I cannot bring it in line. If only dropped characters remain, it may say false while the next Read() returns -1. A caller who looks at the returned value is fine; one who trusts EndOfStream alone and casts the result to a character is not. I note this in the comment on Peek, since that is where someone would look.

Surrogates stay as they are now. A half is kept without checking its partner, which the reader needs because a pair may be split across two calls. For strings I could check for complete pairs, but then the two entry points would follow different rules. A lone half in a string is therefore still passed on, and the parser rejects it as before. I prefer that to silently losing half a character, which points to damaged text rather than a stray control code.

What callers notice is limited to input with disallowed characters. FromXmlString accepts strings that it refuses today, and the four reader methods return less than before for such streams. ReadBlock and the asynchronous methods probably reach a derived class's overrides through the framework's fallbacks, so I leave them out, though that is worth confirming on the framework version in use. The header comment has to change as well, because it names FromXmlStream as the only path that filters.

Tests should pin down each reading method against the bytes 0x61, 0x01, 0x62, and Peek followed by Read() on a stream that begins with a dropped character. They should also cover a line holding only U+0001 between two ordinary lines, expecting an empty string and then the last line. For FromXmlString I want the raw control character, the &#x1; reference, an emoji outside the basic plane, and a null argument that still throws. A clean document should come back with equal values through both the string and the stream path.

@@ -1,9 +1,10 @@
 /*
  * Every path builds its DataContractSerializer through CreateSerializer and writes with
  * GetWriterSettings, so no XML declaration is written and characters are not checked. Readers are
- * also created with CheckCharacters off, and FromXmlStream filters the raw text through
- * XmlStreamReader as well, so text written unchecked can still be read. ToXmlReader goes through
- * ToXmlStream into a rewound MemoryStream.
+ * also created with CheckCharacters off. FromXmlStream and FromXmlString filter the raw text as
+ * well, the first through XmlStreamReader and the second through RemoveUnreadableChars, so text
+ * written unchecked can still be read. Both follow the one rule in IsReadableXmlChar. ToXmlReader
+ * goes through ToXmlStream into a rewound MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
             public XmlStreamReader(Stream stream)
                 : base(stream)
             {
+            }
+
+            /// <summary>
+            /// Returns the next kept character, or -1 at the end of the stream.
+            /// </summary>
+            public override int Read()
+            {
+                int c;
+                do
+                {
+                    c = base.Read();
+                }
+                while (c >= 0 && !IsReadableXmlChar((char)c));
+
+                return c;
+            }
+
+            /// <summary>
+            /// Returns the character that the next Read will return. Dropped characters in front
+            /// of it are consumed. EndOfStream cannot be overridden, so it may still be false when
+            /// only dropped characters remain.
+            /// </summary>
+            public override int Peek()
+            {
+                int c = base.Peek();
+                while (c >= 0 && !IsReadableXmlChar((char)c))
+                {
+                    base.Read();
+                    c = base.Peek();
+                }
+
+                return c;
             }
 
             /// <summary>
@@ -48,9 +81,7 @@
                     for (int i = 0; i < read; i++)
                     {
                         char c = buffer[index + i];
-                        // Surrogate halves are kept because IsXmlChar rejects each half on its
-                        // own, though together a pair is a valid character.
-                        if (XmlConvert.IsXmlChar(c) || Char.IsSurrogate(c))
+                        if (IsReadableXmlChar(c))
                             buffer[index + kept++] = c;
                     }
                 }
@@ -58,6 +89,21 @@
 
                 return kept;
             }
+
+            /// <summary>
+            /// A line made only of dropped characters is returned as an empty string; null still
+            /// means the end of the stream.
+            /// </summary>
+            public override string ReadLine()
+            {
+                // Line ends are allowed characters, so filtering cannot change where a line stops.
+                return RemoveUnreadableChars(base.ReadLine());
+            }
+
+            public override string ReadToEnd()
+            {
+                return RemoveUnreadableChars(base.ReadToEnd());
+            }
         }
 
         public static string ToXmlString<T>(T obj)
@@ -74,7 +120,9 @@
 
         public static T FromXmlString<T>(string xml)
         {
-            using (var textReader = new StringReader(xml))
+            // CheckCharacters = false lets references such as &#x1; through, but not the raw
+            // character, so raw ones are removed before parsing.
+            using (var textReader = new StringReader(RemoveUnreadableChars(xml)))
             using (var reader = XmlReader.Create(textReader, new XmlReaderSettings { CheckCharacters = false }))
             {
                 return (T)CreateSerializer(typeof(T), null, false).ReadObject(reader);
@@ -175,6 +223,42 @@
             }
         }
 
+        private static bool IsReadableXmlChar(char c)
+        {
+            // Surrogate halves are kept because IsXmlChar rejects each half on its own, though
+            // together a pair is a valid character.
+            return XmlConvert.IsXmlChar(c) || Char.IsSurrogate(c);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that IsReadableXmlChar rejects. Null and text
+        /// with nothing to remove are returned as they are.
+        /// </summary>
+        private static string RemoveUnreadableChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder builder = null;
+            // Start of the stretch of kept characters that is not copied yet.
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsReadableXmlChar(text[i]))
+                    continue;
+
+                if (builder == null)
+                    builder = new StringBuilder(text.Length);
+                builder.Append(text, start, i - start);
+                start = i + 1;
+            }
+
+            if (builder == null)
+                return text;
+
+            return builder.Append(text, start, text.Length - start).ToString();
+        }
+
         private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes, bool preserveObjectReferences)
         {
             // Null entries in knownTypes are dropped, and int.MaxValue lifts the limit on objects
